All dashboard operations sit in a single repository contract. Code that only needs one view or control must still accept a dependency that can also delete or overwrite dashboards, and a test double has to supply every method. Let consumers depend on just the part they need: layout templates, access checks, reading dashboards, reading single views and controls, or changing dashboards. The full contract must remain and offer every current operation with the same signature, so existing callers and implementers compile unchanged. It is fine if its operations are declared by the narrower contracts instead of directly.

Today `IDashboardRepository` declares every dashboard operation itself. `GetDashboardIdentity`, `GetDashboardLayoutTemplates`, `GetAccessPermissionForDashboard`, `GetDashboards`, `GetDashboardControl` and `UpdateDashboard` all belong to one type, and its summary says it exposes all methods necessary for Dashboard operations. These methods serve quite different consumers. A layout picker needs the templates, an import needs the identity, a permission check needs a `short` for a resource, and an editor needs the update with its `overwrite` flag.

The cost falls on consumers. `DashboardReader` obtains an `IDashboardRepository` from `RepositoryFactory` and uses it for `GetDashboardControl` and `GetDashboardView`. Those are both reads of a single dashboard part, yet the variable's type also offers `DeleteDashboard` and `UpdateDashboard`. The declared type therefore says nothing about what the reader is meant to do, and a hand-written fake for it has to implement the whole contract.

I want to split the contract by role and keep `IDashboardRepository` as the sum of the roles. `IDashboardLayoutRepository` holds the templates and `IDashboardAccessRepository` holds the permission query. `IDashboardReadRepository` covers reads of whole dashboards, `IDashboardPartRepository` covers single views and controls, and `IDashboardWriteRepository` covers adding, updating and deleting. `IDashboardRepository` inherits all five and has an empty body. I separate parts from whole dashboards because `DashboardReader` shows that need already: it asks for a control and a view by their own identities.

The obvious alternative is to leave `IDashboardRepository` as it is and declare narrower interfaces next to it that repeat some signatures. That would leave two unrelated declarations of each operation, and an `IDashboardRepository` value could not be passed where a narrow one is expected. Inheritance gives that conversion for free and keeps one declaration and one doc comment per method. Adding new operations to the full contract is not an option either, because `DashboardCommonRepository` would stop compiling until it implemented them.

Existing source keeps working because member lookup on an interface includes its base interfaces. A call such as `dashboardRepository.GetDashboardControl(dashboardControlIdentity)` still binds to a method with the same parameter and return types. `DashboardCommonRepository` implements the operations as public methods, so they satisfy the inherited members without any change to its base list. An explicit implementation written as `IDashboardRepository.GetDashboardIdentity` would fail to compile, since the member would then be declared elsewhere. The known implementer does not use that form, but any other implementer still has to be checked.

Two methods have to move for the grouping to be coherent. `GetDashboardIdentity` stands first, ahead of the layout templates, although it resolves a dashboard reference and belongs with the other dashboard reads. `GetDashboardWithControlsAndViews` stands last, after `UpdateDashboard`, although it only reads. Both go into `IDashboardReadRepository` with their comments and parameter names intact, so named arguments keep compiling too. The remaining methods already stand in an order where an interface boundary can fall between them.

Take a consumer that declares `IDashboardPartRepository parts = RepositoryFactory.CreateDashboardRepository();`. Under the present lines that type does not exist, so the only possible declaration is `IDashboardRepository`, and `parts.UpdateDashboard(dashboardControlView, true)` compiles. Under the new lines the assignment works through an implicit conversion and `parts.GetDashboardControl(dashboardControlIdentity)` compiles, while the `UpdateDashboard` call is rejected by the compiler. The object behind the variable is the same in both cases, so this narrows a dependency and does not restrict access at run time.

Reflection is the one place where the split shows. At present `typeof(IDashboardRepository).GetMethod("GetDashboardIdentity")` returns a `MethodInfo`. Afterwards it returns null, because reflection on an interface type does not list members inherited from its base interfaces, and the same lookup on `IDashboardReadRepository` finds the method. Interception or registration code that enumerates interface methods would have to follow `GetInterfaces()`; whether any such code exists still has to be checked. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of each method changes.

Resolution through the dependency injector stays on `typeof(IDashboardRepository)`, and that type keeps its name and namespace. The narrow interfaces probably have no registrations of their own, so asking the injector for one directly would need a new mapping. I leave that out, because the factory result converts to each of them anyway. The design rule against empty interfaces should not object to `IDashboardRepository`, as far as I know, because it exempts an interface that combines two or more others. The existing `SuppressMessage` on `GetDashboardLayoutTemplates` stays attached to that method.

There is no run-time logic here, so a test should pin down the type relationships. It should assert that each of the five role interfaces is assignable from `IDashboardRepository`, and that `IDashboardWriteRepository` is not assignable from `IDashboardPartRepository` or `IDashboardReadRepository`. A small fake that implements only `IDashboardPartRepository`, with just the view and control methods, documents the practical gain. Building the solution covers the rest, because a lost or altered signature would most likely break `DashboardCommonRepository` or one of the callers.

@@ -4,23 +4,35 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
     /// <summary>
-    /// Exposes all methods necessary for performing Dashboard operations
+    /// Exposes all methods necessary for performing Dashboard operations.
+    /// Consumers that need only some of them should depend on the matching base interface
     /// </summary>
-    public interface IDashboardRepository
+    public interface IDashboardRepository :
+        IDashboardLayoutRepository,
+        IDashboardAccessRepository,
+        IDashboardReadRepository,
+        IDashboardPartRepository,
+        IDashboardWriteRepository
     {
-        /// <summary>
-        /// Gets the dashboard identity(used for import)
-        /// </summary>
-        /// <param name="dashboardIdentity">Dashboard identity</param>
-        /// <returns>Dashboard Ref Entity</returns>
-        DashboardRefEntity GetDashboardIdentity(DashboardRefEntity dashboardIdentity);
+    }
 
+    /// <summary>
+    /// Exposes the layout templates available to dashboards
+    /// </summary>
+    public interface IDashboardLayoutRepository
+    {
         /// <summary>
         /// Gets the available dashboard layout templates
         /// </summary>        
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         LayoutTemplateCollection GetDashboardLayoutTemplates();
+    }
 
+    /// <summary>
+    /// Exposes the access permission query for dashboards
+    /// </summary>
+    public interface IDashboardAccessRepository
+    {
         /// <summary>
         /// Gets access permission for the specified dashboard and resource
         /// </summary>
@@ -29,6 +41,19 @@
         /// <param name="accessType">Requested access type</param>
         /// <returns>Access permission result</returns>
         short GetAccessPermissionForDashboard(DashboardRefEntity dashboardIdentity, string resourceId, short accessType);
+    }
+
+    /// <summary>
+    /// Exposes the methods for reading whole dashboards
+    /// </summary>
+    public interface IDashboardReadRepository
+    {
+        /// <summary>
+        /// Gets the dashboard identity(used for import)
+        /// </summary>
+        /// <param name="dashboardIdentity">Dashboard identity</param>
+        /// <returns>Dashboard Ref Entity</returns>
+        DashboardRefEntity GetDashboardIdentity(DashboardRefEntity dashboardIdentity);
 
         /// <summary>
         /// Gets the specified dashboard details
@@ -45,6 +70,19 @@
         DashboardSummaryCollection GetDashboards(DashboardIdentityEntity dashboardFilter);
 
         /// <summary>
+        /// Gets the dashboard with details of controls and views
+        /// </summary>
+        /// <param name="dashboardIdentity">Dashboard identity</param>
+        /// <returns>Dashboard details</returns>
+        DashboardControlViewEntity GetDashboardWithControlsAndViews(DashboardRefEntity dashboardIdentity);
+    }
+
+    /// <summary>
+    /// Exposes the methods for reading a single view or control of a dashboard
+    /// </summary>
+    public interface IDashboardPartRepository
+    {
+        /// <summary>
         /// Gets the specified dashboard view details
         /// </summary>
         /// <param name="dashboardViewIdentity">Dashboard view identity</param>
@@ -57,7 +95,13 @@
         /// <param name="dashboardControlIdentity">Dashboard control identity</param>
         /// <returns>Dashboard Control</returns>
         DashboardControlEntity GetDashboardControl(DashboardControlRefEntity dashboardControlIdentity);
+    }
 
+    /// <summary>
+    /// Exposes the methods for adding, updating and deleting dashboards
+    /// </summary>
+    public interface IDashboardWriteRepository
+    {
         /// <summary>
         /// Adds the specified dashboard
         /// </summary>
@@ -78,12 +122,5 @@
         /// <param name="overwrite">Indicates whether to overwrite the dashboard</param>
         /// <returns>Updated dashboard details</returns>
         DashboardEntity UpdateDashboard(DashboardControlViewEntity dashboardControlView, bool overwrite);
-
-        /// <summary>
-        /// Gets the dashboard with details of controls and views
-        /// </summary>
-        /// <param name="dashboardIdentity">Dashboard identity</param>
-        /// <returns>Dashboard details</returns>
-        DashboardControlViewEntity GetDashboardWithControlsAndViews(DashboardRefEntity dashboardIdentity);
     }
 }
